Editing a bill complaint note is all or nothing. Whoever wants to correct only the title must also supply the complaint link, the details and the deleted flag, because any of these left unfilled counts as a change and replaces the stored value. Let a caller say which of those four columns an edit covers, and leave the others as stored even if the passed note holds something different. UpdatedBy and UpdatedOn still go with every edit. A name outside those four should be refused with an error that lists it. Existing calls to BillComplaintNotesEdit must behave as they do now.

BillComplaintNotesEdit takes a whole note and compares it with the stored row column by column. Each comparison has the same shape: format the new value, format the old one, and append the column to ColumnName if the two strings differ. The only question asked is whether the values differ. Nothing lets the caller say that a value was never meant to take part, so an unfilled property looks exactly like a deliberate change.

Take a stored note with BillComplaintsFK 7, ComplaintTitle "Late bill" and ComplaintDetails "Sent twice". A caller who only wants the title "Wrong amount" passes a note with that title, leaving BillComplaintsFK at 0 and ComplaintDetails null. Under the present lines 0 differs from 7 and null differs from "Sent twice", so ColumnName picks up BillComplaintsFK and ComplaintDetails beside the title. The note loses its text and its link to complaint 7. If the caller can limit the edit to ComplaintTitle, only the title is appended from those three, and 7 and "Sent twice" stay as they are.

One alternative is to treat null or 0 as "not supplied". I reject that, because clearing the details is a legitimate edit today and would stop working, and a false IsDeleted could never be told apart from an unfilled one. Another is to have callers load the note, alter one property and send it all back. That works already, but it pushes the same steps onto every caller and gives no protection when one property is forgotten. An explicit list of column names states the intent and keeps the comparison itself untouched.

I put the list on a second overload and keep the one-argument method, which passes null on. Null means no limit, so mayEdit answers true for every column and each condition reduces to the present comparison. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that hands the method over as a delegate, and the overload costs only a few lines.

The names a caller may give are BillComplaintsFK, ComplaintTitle, ComplaintDetails and IsDeleted. UpdatedBy and UpdatedOn are not on the list because they record the edit itself; leaving them optional would let a title change without a trace of who made it. The caller therefore still fills them in, along with EntryID and SysRowVersion, and the summary on the new overload says so.

A misspelt name must not pass quietly. With "ComplaintTitel" in the list and no check, the title would simply not be saved and the caller would have no hint why. The new lines throw "Sorry, These columns can not be edited: ComplaintTitel" instead, in the same plain Exception style as the rest of the code. The match is exact, so a name in different casing is refused too. An empty list is not treated as null: it covers none of the four, which is safer than turning a list that happened to come out empty into a full edit.

ValidateBeforePost still runs first, on the note as passed. It may well insist on fields such as the title, in which case a limited edit has to supply them even when they are not named; that has to be checked against its rules for the Edit action. I leave that call as it is, since loosening validation is a separate decision. The null result stays as well, but its comment needs to say that it now depends on the columns the edit covers.

A test should pin down that the one-argument call produces the same column string as before for a note with several differences. It should also show that an edit limited to ComplaintTitle leaves a differing BillComplaintsFK, ComplaintDetails and IsDeleted out while UpdatedBy is still written, that naming ComplaintDetails with a null value still clears it, and that an unknown name throws before anything is written.

@@ -6,6 +6,8 @@
  * Delete first call BillComplaintNotesOldRow, which loads the stored row through
  * BillComplaintNotes(int), rejects stale versions and checks who may change another user's note.
  * Every write first awaits BusinessLogic.ValidateBeforePost with the matching action.
+ * Edit can be limited to named columns, so that a caller can change one of them without having to
+ * supply the others.
  */
 #region Using Directives
 
@@ -164,10 +166,32 @@
 
         #region Edit
 
+        // Columns that an edit can be limited to; UpdatedBy and UpdatedOn go with every edit.
+        private static readonly string[] BillComplaintNotesEditColumns = { "BillComplaintsFK", "ComplaintTitle", "ComplaintDetails", "IsDeleted" };
+
         // Edit Async Method
         public static async System.Threading.Tasks.Task<List<BillComplaintNotes>> BillComplaintNotesEdit(BillComplaintNotes tbl)
         {
+            return await BillComplaintNotesEdit(tbl, null);
+        }
+
+        /// <summary>
+        /// Edits only the columns named in onlyColumns and leaves the others as stored, whatever tbl
+        /// holds for them; null covers every column. tbl still needs EntryID, SysRowVersion,
+        /// UpdatedBy and UpdatedOn.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<BillComplaintNotes>> BillComplaintNotesEdit(BillComplaintNotes tbl, ICollection<string> onlyColumns)
+        {
             await BusinessLogic.ValidateBeforePost(tbl, Utils.CrudAction.Edit);
+
+            // A misspelt name would otherwise leave its column unsaved without any notice.
+            if (onlyColumns != null)
+            {
+                var unknownColumns = onlyColumns.Where(c => !BillComplaintNotesEditColumns.Contains(c)).ToList();
+                if (unknownColumns.Count > 0) throw new Exception("Sorry, These columns can not be edited: " + string.Join(", ", unknownColumns));
+            }
+
+            Func<string, bool> mayEdit = c => onlyColumns == null || onlyColumns.Contains(c);
 
             string ColumnName = "", EntryID = "", strOldValue, strNewValue;
 
@@ -182,21 +206,22 @@
             
             strNewValue = Utils.valNull(tbl.BillComplaintsFK.ToString(CultureInfo.InvariantCulture), true);
             strOldValue = Utils.valNull(oldRow.BillComplaintsFK.ToString(CultureInfo.InvariantCulture), true);
-            // A column is written only when its formatted new value differs from the stored one;
-            // if only ComplaintTitle changed, ColumnName is ", ComplaintTitle=..." and
-            // Substring(2) leaves "ComplaintTitle=...".
-            if (strNewValue != strOldValue) ColumnName = ColumnName + ", BillComplaintsFK=" + strNewValue;
+            // A column is written only when the edit covers it and its formatted new value differs
+            // from the stored one; if only ComplaintTitle changed, ColumnName is
+            // ", ComplaintTitle=..." and Substring(2) leaves "ComplaintTitle=...".
+            if (mayEdit("BillComplaintsFK") && strNewValue != strOldValue) ColumnName = ColumnName + ", BillComplaintsFK=" + strNewValue;
 
             strNewValue = Utils.valNull(tbl.ComplaintTitle);
             strOldValue = Utils.valNull(oldRow.ComplaintTitle);
-            if (strNewValue != strOldValue) ColumnName = ColumnName + ", ComplaintTitle=" + strNewValue;
+            if (mayEdit("ComplaintTitle") && strNewValue != strOldValue) ColumnName = ColumnName + ", ComplaintTitle=" + strNewValue;
 
 
             strNewValue = Utils.valNull(tbl.ComplaintDetails);
             strOldValue = Utils.valNull(oldRow.ComplaintDetails);
-            if (strNewValue != strOldValue) ColumnName = ColumnName + ", ComplaintDetails=" + strNewValue;
+            if (mayEdit("ComplaintDetails") && strNewValue != strOldValue) ColumnName = ColumnName + ", ComplaintDetails=" + strNewValue;
 
             // CreatedBy and CreatedOn are never compared here, so an edit cannot change them.
+            // UpdatedBy and UpdatedOn are compared even when the edit is limited to some columns.
             strNewValue = Utils.valNull(tbl.UpdatedBy.ToString(), true);
             strOldValue = Utils.valNull(oldRow.UpdatedBy.ToString(), true);
             if (strNewValue != strOldValue) ColumnName = ColumnName + ", UpdatedBy=" + strNewValue;
@@ -209,10 +234,10 @@
             
             strNewValue = Utils.valNull(tbl.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             strOldValue = Utils.valNull(oldRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (strNewValue != strOldValue) ColumnName = ColumnName + ", IsDeleted=" + strNewValue;
-
-            // Returns null, not an empty list, when nothing differs, and no call is made; callers
-            // must handle null.
+            if (mayEdit("IsDeleted") && strNewValue != strOldValue) ColumnName = ColumnName + ", IsDeleted=" + strNewValue;
+
+            // Returns null, not an empty list, when no column that the edit covers differs, and no
+            // call is made; callers must handle null.
             if (ColumnName == "")
             {
                 return null;
